The movement test is named for walking within the limits, but it only proves the right-hand limit. It walks the player left from 5 to about 2 and never reaches -limiteX. After the player turns right again it checks only the player's animator, and the shadow's idle code after walking right is never compared. The camera test also only pushes the target past the minimum X and maximum Y. A broken lower clamp, a shadow animator that falls out of step, or a camera that fails to clamp toward the other corner would all pass unnoticed. The tests should pin down both sides.

The first fact in the file claims that the player walks "dentro dos limites", but the only clamp it checks is the upper one. With limiteX 5 it holds the Horizontal axis for 2 s past 3 and asserts that x is exactly 5. After that it presses BotaoEsq for 1 s, checks that x is in 1.9..2.1, and releases. The lower bound minX, which Jogador sets to -limiteX, is never touched. A Controls that clamps only against maxX, or that uses maxX on both sides, would pass this test.

The animation checks have gaps of the same kind. The comment lists four Condição codes that the test observes. The walking and idle-left states compare the player and the shadow as a pair. The idle-after-right state compares only animPlayer, and so does the final BotaoDir step. The shadow is the second animator that Controls drives, so it should be held to the same code in every state. The final step also never asserts a position or the footstep sound. So the test shows that the code changes to 2, but not that the player actually moves or that the sound comes back.

I want to fix this by extending the existing walk rather than adding a new fact. The state it builds is what makes the extra checks cheap. After the 1 s of BotaoEsq the player stands near 2 and is still holding left. Running 3 s more would reach about 2 - 9 = -7 at 3 units per second, so it must stop at -5. I assert -5f exactly, the same way the right side asserts 5f. That works only if both sides clamp the same way, which is what the test is about. I do not assert the sound or the animation while the player is pinned against the wall. The existing right-hand case does not say what those do at the limit either, and I don't want to invent behaviour that the code may not promise.

The release after that keeps its existing (1, 1) check. Then BotaoDir starts from -5 instead of from about 2. Half a second at 3 units per second reaches about -3.5, so I check the range -3.6..-3.4. That is the same ±0.1 tolerance the earlier walking checks use. Under the present lines this step would assert only code 2 on animPlayer. Under the new lines it also asserts (2, 2) for both animators, that somPasso is playing, and the position. Then I release the button and expect (0, 0) and silence after 0.1 s. This mirrors the left-hand release and covers the idle-after-right pairing from both directions.

The earlier idle-after-right check, the one taken right after the axis drops to 0 at x = 5, becomes a tuple comparison (0, 0) as well. The comment that lists the codes stays true as written, because it already speaks of the codes in general and not of one animator.

The camera fact has the same one-sided shape. The first frame puts the target at (-30, 9). Camera_Principal and Camera2 clamp that to (-10, 2), and Paralax gives (-4 - 1) * 0.5 = -2.5. The second frame, with podeAndar true, puts the target at (3, -1), inside every bound. All three cameras follow to (3, -1, -10) and Paralax gives (3 - 1) * 0.5 = 1. Nothing ever pushes past MaximoX or MinimoY. Nothing shows that CameraController clamps at all, because the only frame where it moves has the target inside the box.

So I add a third frame with the target at (30, -9). Every camera should clamp it into (10, -2) and keep z at -10. Paralax clamps 30 to 4 and gives (4 - 1) * 0.5 = 1.5. CameraController is given the same MinimoX, MaximoX, MinimoY and MaximoY as the other two, so it probably clamps the same way once it is following. Asserting that is exactly the gap this frame should close. The comment that says "Both paralax results" fit the formula becomes false once there are three, so I reword it to list all three values.

Jogador itself stays unchanged. Another test builds its player with Jogador(-10f, 20f), and nothing about its signature or what it returns needs to move. Every existing assertion stays in place with the same bounds. The checks are only extended, and no tolerance is widened.

The new expectations follow the numbers already in the file: the speed of 3 units per second, limiteX 5, and the camera box of -10..10 by -2..2. The only new tolerance is the same ±0.1 that the earlier walking steps use. If Controls or CameraController mishandles the lower or upper corner, the failure will now land on a named assertion next to the numbers it contradicts.

@@ -39,19 +39,30 @@
         Assert.False(jogador.somPasso.isPlaying);
         // Condição codes seen here: 2 walking right, 3 walking left, 0 idle after right, 1 idle
         // after left.
-        Assert.Equal(0, Cena.Condição(jogador.animPlayer));
+        Assert.Equal((0, 0), (Cena.Condição(jogador.animPlayer), Cena.Condição(jogador.animSombra)));
 
         jogador.BotaoEsq();
         Engine.Run(1f);
         Assert.InRange(jogador.transform.position.x, 1.9f, 2.1f);
         Assert.Equal((3, 3), (Cena.Condição(jogador.animPlayer), Cena.Condição(jogador.animSombra)));
+        // Holding left 3 s more would reach about -7 but must stop at -limiteX -5, just as the
+        // right side stops at 5.
+        Engine.Run(3f);
+        Assert.Equal(-5f, jogador.transform.position.x);
         jogador.SoltarBotao();
         Engine.Run(0.1f);
         Assert.Equal((1, 1), (Cena.Condição(jogador.animPlayer), Cena.Condição(jogador.animSombra)));
         Assert.False(jogador.somPasso.isPlaying);
         jogador.BotaoDir();
         Engine.Run(0.5f);
-        Assert.Equal(2, Cena.Condição(jogador.animPlayer));
+        // From -5, 0.5 s at 3 units per second reaches about -3.5.
+        Assert.InRange(jogador.transform.position.x, -3.6f, -3.4f);
+        Assert.Equal((2, 2), (Cena.Condição(jogador.animPlayer), Cena.Condição(jogador.animSombra)));
+        Assert.True(jogador.somPasso.isPlaying);
+        jogador.SoltarBotao();
+        Engine.Run(0.1f);
+        Assert.Equal((0, 0), (Cena.Condição(jogador.animPlayer), Cena.Condição(jogador.animSombra)));
+        Assert.False(jogador.somPasso.isPlaying);
     }
 
     [Fact]
@@ -72,8 +83,8 @@
         // (-10, 2).
         Assert.Equal(new Vector3(0f, 0f, -10f), controller.transform.position);
         foreach (var camera in new Component[] { principal, camera2 }) Assert.Equal(new Vector3(-10f, 2f, -10f), camera.transform.position);
-        // Both paralax results fit (clamp(x, -4, 4) - Distancia) * Velocidade: (-4 - 1) * 0.5 =
-        // -2.5 and (3 - 1) * 0.5 = 1.
+        // All three paralax results fit (clamp(x, -4, 4) - Distancia) * Velocidade: (-4 - 1) * 0.5 =
+        // -2.5, (3 - 1) * 0.5 = 1 and (4 - 1) * 0.5 = 1.5.
         Assert.Equal(-2.5f, paralax.ObjetoAlvo.transform.position.x);
 
         jogador.podeAndar = true;
@@ -81,5 +92,12 @@
         Engine.Frame();
         foreach (var camera in new Component[] { controller, principal, camera2 }) Assert.Equal(new Vector3(3f, -1f, -10f), camera.transform.position);
         Assert.Equal(1f, paralax.ObjetoAlvo.transform.position.x);
+
+        // Past the other corner every camera, CameraController included, clamps (30, -9) into
+        // (10, -2).
+        alvo.position = new Vector3(30f, -9f);
+        Engine.Frame();
+        foreach (var camera in new Component[] { controller, principal, camera2 }) Assert.Equal(new Vector3(10f, -2f, -10f), camera.transform.position);
+        Assert.Equal(1.5f, paralax.ObjetoAlvo.transform.position.x);
     }
 }
